The copy step and the install step each spell out the Temp subfolder where the agent MSI goes on the remote machine. If one of them changes, msiexec would look for a file the copy never wrote. That location should be defined once, and nothing else about deployment should change.

Today CopyFileToRemoteMachine builds its destination by joining the machine's ADMIN$ share, a hard-coded "\Temp\" segment and RemoteMsiName. InstallAgentinRemoteMachine builds the msiexec target separately, from the WMI-reported windowsDir, the same literal "\Temp\" and RemoteMsiName again. Only the file name is shared. The folder under the Windows directory is written out twice, and the two deployment steps only line up if both literals stay identical. A change to one of them would not break the build, but msiexec would be pointed at a file that is not there.

The only real difference between the two paths is how each reaches the Windows directory. One goes through the administrative share, the other uses the local path that WMI returns. So I will add a small private helper that takes a Windows-directory root and appends the Temp subfolder and RemoteMsiName, and both methods will call it with their own root. I considered a second constant for "Temp\" plus the name, but callers would still have to add the separator themselves, so the path would still be built in two places. A helper keeps the full relative path in one spot. It is private, so the public signatures that RemoteInstall calls stay unchanged.

Behaviour must stay the same. For machine "PC01" the copy still returns \\PC01\ADMIN$\Temp\ followed by RemoteMsiName. RemoteInstall stores that value, so it must not change. For a windowsDir of "C:\Windows" the command line is still msiexec /i, then the quoted C:\Windows\Temp path to the MSI, then /qn and the caller's args. If the WMI query yields nothing and windowsDir stays null, string concatenation inside the helper treats null as empty, just as the current inline expression does. The quoted path is therefore "\Temp\" plus the name, as before.

The comments stay accurate: the copy still lands in ADMIN$ Temp, and the install still points at the queried directory. The new helper gets a short summary explaining that both steps go through it. A test could check the string returned for a sample machine name, and check that the helper gives the same path for a share root and for a local root.

@@ -116,10 +116,21 @@
             {
                 // ADMIN$ maps to the remote Windows directory, so the file lands in its Temp
                 // folder, which is where the install command later points msiexec.
-                string remotePath = @"\\" + machine + @"\ADMIN$\Temp\" + RemoteMsiName;
+                string remotePath = GetRemoteMsiPath(@"\\" + machine + @"\ADMIN$");
                 File.Copy(path, remotePath, true);
                 return remotePath;
             }
+        }
+        #endregion
+
+        #region GetRemoteMsiPath
+        /// <summary>
+        /// Builds the MSI's location under a Windows directory root. The copy passes the ADMIN$
+        /// share and the install passes the directory WMI reports, so both name the same file.
+        /// </summary>
+        private static string GetRemoteMsiPath(string windowsRoot)
+        {
+            return windowsRoot + @"\Temp\" + RemoteMsiName;
         }
         #endregion
 
@@ -146,7 +157,7 @@
                 ManagementBaseObject inParams = process.GetMethodParameters("Create");
                 // /i installs the package and /qn runs it without any user interface; the caller's
                 // args are appended unchanged.
-                inParams["CommandLine"] = "msiexec /i \"" + windowsDir + @"\Temp\" + RemoteMsiName + "\" /qn " + args;
+                inParams["CommandLine"] = "msiexec /i \"" + GetRemoteMsiPath(windowsDir) + "\" /qn " + args;
                 ManagementBaseObject outParams = process.InvokeMethod("Create", inParams, null);
                 // This is the ReturnValue of Win32_Process.Create, returned as text. 0 means the
                 // process was started, which is the value ProgressWindow treats as success.
